When an existing event is saved with changes, each De/Para log entry repeats the whole text of the tab. Someone reviewing the history has to compare two long lines to find the one value that moved. Changing only the code or description is worse: it writes a pair for all four tabs, though nothing in three of them changed. Alteration entries should identify the event and show only what changed in that tab, and a code or description change alone should be recorded once, under Pasta Principal. Inclusion entries must keep their present text.

GeraLogAlteracao decides tab by tab whether something changed. It builds one long string for the old event and one for the new, compares them, and writes both in full when they differ. The comparison is sound as a yes/no answer, but the answer covers the entire tab. The log then carries every value on that tab twice, and working out which one moved is left to the reader.

The second weakness comes from how those strings begin. All four TextoPasta methods open with the code and description of the event. A new description therefore makes all four comparisons unequal, and eight entries are written, although Pasta Acumuladores, Pasta Bases and Pasta Filtro have nothing of their own to report. The comment above the comparisons says that an edit touching just the filters logs only Pasta Filtro. That is true, but the opposite case, an edit touching just the name, spreads over every tab.

Take event 10, "Horas", renamed to "Horas normais" with nothing else touched. Today the four text pairs differ in their opening words, so four De/Para pairs are logged, each with all the tab's values. With the new code there is one pair: "Pasta Principal: Código: 10 - Horas" and "Pasta Principal: Código: 10 - Horas normais". The other three tabs find no differing field and write nothing.

For a second example, suppose the same event has the vínculos text "1, 2" and DesconsideraVinculo goes from false to true. Today both Pasta Filtro entries list vínculos, situações, folhas and salários with their four flags, and one word out of all that differs. The new De entry reads "Pasta Filtro: Código: 10 - Horas - Vínculos selecionados: 1, 2 - Desconsiderar Selecionados: Desmarcado". The Para entry is the same line ending in "Marcado".

The root of both problems is that the tab methods return a finished sentence, and once values are glued together nobody can tell them apart. I want those methods to return the tab's own fields as an array of already labelled texts, always in the same order and number for any event. The old and new events can then be compared position by position, and the final sentence is assembled only when something is to be written.

I considered splitting the existing strings on " - " and comparing the pieces. That is fragile: a description may contain the same separator, and so may the text of a tab's own list. The pieces would shift out of step and the log would report changes that never happened. Keeping the fields separate from the start costs little and has no such trap.

I also considered comparing the properties of the two Evento objects directly. That would change what counts as a change. The log currently works on formatted text, so two events that read the same are treated as unchanged, and I want to keep that rule. Comparing the same formatted pieces keeps the decision where it is and only makes it finer.

The filter tab needs care in choosing what a field is. The label "Desconsiderar Selecionados" occurs three times there, for vínculos, situações and salários. If each flag were a field of its own, an entry could say that "Desconsiderar Selecionados" became "Marcado" without saying of what. So each list and its flag form a single field, which makes four fields in the tab. An entry then always shows the flag beside the selection it governs, at the price of repeating the list when only the flag moves.

Code and description are a special case because they serve two purposes: they identify the event in every entry, and they are data edited on the main tab. I keep them at the head of every entry, and each side uses its own event, so a rename made together with a filter change shows the old name in De and the new one in Para. A difference in them triggers an entry only for Pasta Principal, passed in as a flag; the other three calls pass false.

Pasta Principal also has a field that can be empty. FormataValorPercentual starts from an empty string and probably leaves it so for a rule that carries neither a percentage nor a value. When the rule changes from such a one to a percentage rule, the De side has nothing to show for that position. Adding the empty text would leave a dangling " - " at the end, so empty texts are left out of alteration entries. Because a field may be left out on one side, I track the fact of a change in its own variable instead of looking at whether the collected lists have items.

Inclusion entries must not move at all. They use all fields of the tab joined by " - ", after the code and description, with the tab name in front. For Pasta Principal that reproduces the format string used today piece by piece, including the doubled separator that appears when the value text is empty. That is why the dropping of empty texts lives in the comparison and not in the shared assembly of the sentence.

The hash codes and process type passed to AlteracaoDe and AlteracaoPara stay as they are, De keyed by the old event and Para by the new one, and the tabs are still handled in the same order. A null event still gives an empty result from the tab methods, now an empty array. Both sides already need real events, because GetHashCode is called on each of them when an entry is written. The main form creates the editor with no arguments and reads TabelaEditar from it, and neither is affected.

One thing remains to be checked outside this class: whether anything reads alteration entries back and expects every label to be present. They look like free text meant for people, so I think it unlikely. The entry keeps its tab name, code, description and labels, so searching by any of those still works for the values that changed.

A test should pin down the rename case with exactly one pair under Pasta Principal, and a flag-only change in the filters with the matching list beside the flag. It should also cover a rule change where one side has no value text, checking that no separator is left at the end, and a save with no differences, which must log nothing. Finally, the four inclusion texts for one fully filled event should be compared literally with what is written today, since that is the output that must not change.

@@ -4,8 +4,9 @@
  * OnInicializouEmpresa repoints them to a new company, clears the rule-description cache and
  * reloads the list through Atualiza. Saving runs in two steps: OnGravaRegistros persists each
  * edited event and rebuilds the initial/edited pairs. OnRegistrosGravados then puts the saved
- * objects into the list and logs, per tab, either an inclusion or the before/after text of tabs
- * that changed. Rule names come from a rules class loaded by reflection and cached per rule text.
+ * objects into the list and logs, per tab, either an inclusion or the before/after text of the
+ * fields that changed. Rule names come from a rules class loaded by reflection and cached per
+ * rule text.
  */
 using System;
 using System.Collections;
@@ -307,108 +308,138 @@
         /// </summary>
         private void GeraLogInclusao(Evento evento)
         { 
-			LogInclusao(evento.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Principal", TextoPastaPrincipal(evento)));
-			LogInclusao(evento.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Acumuladores", TextoPastaAcumuladores(evento)));
-			LogInclusao(evento.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Bases", TextoPastaBases(evento)));
-			LogInclusao(evento.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Filtro", TextoPastaFiltro(evento)));
+			LogInclusao(evento.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, TextoPasta("Pasta Principal", evento, CamposPastaPrincipal(evento)));
+			LogInclusao(evento.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, TextoPasta("Pasta Acumuladores", evento, CamposPastaAcumuladores(evento)));
+			LogInclusao(evento.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, TextoPasta("Pasta Bases", evento, CamposPastaBases(evento)));
+			LogInclusao(evento.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, TextoPasta("Pasta Filtro", evento, CamposPastaFiltro(evento)));
 	    }
 
         private void GeraLogAlteracao(Evento eventoDe, Evento eventoPara)
         { 
-            // The text of each tab is built for the old and new event and compared. Only tabs
-            // whose text differs get a De/Para pair, so an edit touching just the filters logs
-            // only Pasta Filtro.
-            string textoDe = string.Empty;
-            string textoPara = string.Empty;
-
-            // ------------------------- Pasta Principal --------------------------------------- 
-            textoDe = TextoPastaPrincipal(eventoDe);
-            textoPara = TextoPastaPrincipal(eventoPara);
-            if (textoDe != textoPara)
-            {
-			    AlteracaoDe(eventoDe.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Principal", textoDe));
-			    AlteracaoPara(eventoPara.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Principal", textoPara));
-            }
-            // ------------------------- Pasta Acumuladores ------------------------------------
-            textoDe = TextoPastaAcumuladores(eventoDe);
-            textoPara = TextoPastaAcumuladores(eventoPara);
-            if (textoDe != textoPara)
-            {
-			    AlteracaoDe(eventoDe.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Acumuladores", textoDe));
-			    AlteracaoPara(eventoPara.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Acumuladores", textoPara));
-            }            
-            // ------------------------- Pasta Bases --------------------------------------------
-            textoDe = TextoPastaBases(eventoDe);
-            textoPara = TextoPastaBases(eventoPara);
-            if (textoDe != textoPara)
-            {
-			    AlteracaoDe(eventoDe.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Bases", textoDe));
-			    AlteracaoPara(eventoPara.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Bases", textoPara));
-            }
-            // ------------------------- Pasta Filtro -------------------------------------------
-            textoDe = TextoPastaFiltro(eventoDe);
-            textoPara = TextoPastaFiltro(eventoPara);
-            if (textoDe != textoPara)
-            {
-			    AlteracaoDe(eventoDe.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Filtro", textoDe));
-			    AlteracaoPara(eventoPara.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, string.Format("{0}: {1}", "Pasta Filtro", textoPara));
-            }
-        }
-
-        private string TextoPastaPrincipal(Evento evento)
-        {
-            string textoLog = string.Empty;
+            // The fields of each tab are built for the old and new event and compared one by one.
+            // Code and description open every entry, but a change in them counts only for Pasta
+            // Principal, so renaming an event logs a single De/Para pair.
+            bool identificacaoAlterada = IdentificacaoEvento(eventoDe) != IdentificacaoEvento(eventoPara);
+
+            LogAlteracaoPasta("Pasta Principal", eventoDe, eventoPara, CamposPastaPrincipal(eventoDe), CamposPastaPrincipal(eventoPara), identificacaoAlterada);
+            LogAlteracaoPasta("Pasta Acumuladores", eventoDe, eventoPara, CamposPastaAcumuladores(eventoDe), CamposPastaAcumuladores(eventoPara), false);
+            LogAlteracaoPasta("Pasta Bases", eventoDe, eventoPara, CamposPastaBases(eventoDe), CamposPastaBases(eventoPara), false);
+            LogAlteracaoPasta("Pasta Filtro", eventoDe, eventoPara, CamposPastaFiltro(eventoDe), CamposPastaFiltro(eventoPara), false);
+        }
+
+        /// <summary>
+        /// Compares the fields of one tab position by position and writes a De/Para pair with only
+        /// those that differ. Nothing is written when no field differs, unless
+        /// identificacaoAlterada asks for the pair anyway.
+        /// </summary>
+        private void LogAlteracaoPasta(string pasta, Evento eventoDe, Evento eventoPara, string[] camposDe, string[] camposPara, bool identificacaoAlterada)
+        {
+            List<string> alteradosDe = new List<string>();
+            List<string> alteradosPara = new List<string>();
+            bool alterado = identificacaoAlterada;
+
+            for (int i = 0; i < camposDe.Length; i++)
+            {
+                if (camposDe[i] == camposPara[i])
+                    continue;
+
+                alterado = true;
+                // A field may be empty on one side, such as the value of a rule without one. It is
+                // left out there so that no loose separator remains.
+                if (camposDe[i] != string.Empty)
+                    alteradosDe.Add(camposDe[i]);
+                if (camposPara[i] != string.Empty)
+                    alteradosPara.Add(camposPara[i]);
+            }
+
+            if (!alterado)
+                return;
+
+            AlteracaoDe(eventoDe.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, TextoPasta(pasta, eventoDe, alteradosDe.ToArray()));
+            AlteracaoPara(eventoPara.GetHashCode(), RadarLog.TipoProcessoLog.TabelaEventos, TextoPasta(pasta, eventoPara, alteradosPara.ToArray()));
+        }
+
+        private string[] CamposPastaPrincipal(Evento evento)
+        {
+            string[] textoLog = new string[0];
 
             if (evento != null)
             {
                 // The rule description is looked up once and shared by the rule-name and value
-                // parts; a null event gives an empty string.
+                // parts; a null event gives an empty array.
                 RegraDescricao regraDesc = GetRegraDescricao(evento);
-                textoLog = string.Format("Código: {0} - {1} - Tipo: {2} - Regra: {3} - {4} - {5} - Inativo Desde: {6} - Reativar a partir de: {7}", evento.Codigo, evento.Descricao, evento.Tipo.GetDescricao(),
-                                        FormataNomeRegra(regraDesc), FormataValorPercentual(regraDesc, evento.ValorParaCalculo), FormataValoresAdicionalMedia(evento),
-                                        evento.InativoDesde.FormatDateTimeToString(), FormataDataReativo(evento)); 
+                textoLog = new string[]
+                {
+                    string.Format("Tipo: {0}", evento.Tipo.GetDescricao()),
+                    string.Format("Regra: {0}", FormataNomeRegra(regraDesc)),
+                    FormataValorPercentual(regraDesc, evento.ValorParaCalculo),
+                    FormataValoresAdicionalMedia(evento),
+                    string.Format("Inativo Desde: {0}", evento.InativoDesde.FormatDateTimeToString()),
+                    string.Format("Reativar a partir de: {0}", FormataDataReativo(evento))
+                };
             }
             return textoLog;
         }
 
-        private string TextoPastaAcumuladores(Evento evento)
-        {
-            string textoLog = string.Empty;
-
-            if (evento != null)
-            {
-                textoLog = string.Format("Código: {0} - {1} - {2}", evento.Codigo, evento.Descricao, FormataGrupoAcumuladores(evento));
+        private string[] CamposPastaAcumuladores(Evento evento)
+        {
+            string[] textoLog = new string[0];
+
+            if (evento != null)
+            {
+                textoLog = new string[] { FormataGrupoAcumuladores(evento) };
             }
     
             return textoLog;
         }        
 
-        private string TextoPastaBases(Evento evento)
-        {
-            string textoLog = string.Empty;
-
-            if (evento != null)
-            {
-                textoLog = string.Format("Código: {0} - {1} - {2}", evento.Codigo, evento.Descricao, FormataBases(evento));
+        private string[] CamposPastaBases(Evento evento)
+        {
+            string[] textoLog = new string[0];
+
+            if (evento != null)
+            {
+                textoLog = new string[] { FormataBases(evento) };
             }
     
             return textoLog;
         }
 
-        private string TextoPastaFiltro(Evento evento)
-        {
-            string textoLog = string.Empty;
-
-            if (evento != null)
-            {
-                textoLog = string.Format("Código: {0} - {1} - Vínculos selecionados: {2} - Desconsiderar Selecionados: {3} - Situações selecionadas: {4} - Desconsiderar Selecionados: {5} - Folhas selecionadas: {6} - Desconsiderar Selecionadas: {7} - Salários Selecionados: {8} - Desconsiderar Selecionados: {9}", 
-                                                 evento.Codigo, evento.Descricao, FormataCodigosVinculos(evento), evento.DesconsideraVinculo ? "Marcado" : "Desmarcado", 
-                                                 FormataDescricaoSituacoes(evento), evento.DesconsideraSituacao ? "Marcado" : "Desmarcado",
-                                                 FormataDescricaoFolhas(evento), evento.DesconsideraTipoFolha ? "Marcado" : "Desmarcado",
-                                                 FormataDescricaoSalarios(evento), evento.DesconsideraTipoSalario ? "Marcado" : "Desmarcado");
+        private string[] CamposPastaFiltro(Evento evento)
+        {
+            string[] textoLog = new string[0];
+
+            if (evento != null)
+            {
+                // Each list and its flag form one field: the flag labels repeat, so a flag logged
+                // alone would not tell which list it belongs to.
+                textoLog = new string[]
+                {
+                    string.Format("Vínculos selecionados: {0} - Desconsiderar Selecionados: {1}", FormataCodigosVinculos(evento), evento.DesconsideraVinculo ? "Marcado" : "Desmarcado"),
+                    string.Format("Situações selecionadas: {0} - Desconsiderar Selecionados: {1}", FormataDescricaoSituacoes(evento), evento.DesconsideraSituacao ? "Marcado" : "Desmarcado"),
+                    string.Format("Folhas selecionadas: {0} - Desconsiderar Selecionadas: {1}", FormataDescricaoFolhas(evento), evento.DesconsideraTipoFolha ? "Marcado" : "Desmarcado"),
+                    string.Format("Salários Selecionados: {0} - Desconsiderar Selecionados: {1}", FormataDescricaoSalarios(evento), evento.DesconsideraTipoSalario ? "Marcado" : "Desmarcado")
+                };
             }
     
             return textoLog;
+        }
+
+        private string IdentificacaoEvento(Evento evento)
+        {
+            return string.Format("Código: {0} - {1}", evento.Codigo, evento.Descricao);
+        }
+
+        /// <summary>
+        /// Builds the text of a log entry: tab name, code and description of the event, and then
+        /// the given fields, all of them kept even when empty.
+        /// </summary>
+        private string TextoPasta(string pasta, Evento evento, string[] campos)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(IdentificacaoEvento(evento));
+            partes.AddRange(campos);
+            return string.Format("{0}: {1}", pasta, string.Join(" - ", partes.ToArray()));
         }
 
         private string FormataValorPercentual(RegraDescricao regraDescricao, Decimal valorParaCalculo)
